The factories for adding a comment to an existing uplink or downlink have no way to record which device triggered the comment. The free-comment factory already takes the object id, device set and the location, status, port and device-set texts as optional arguments. With the uplink and downlink factories, callers must set these properties by hand afterwards. These two factories should accept the same optional device details. Calls that leave them out must build exactly the comment they build today. The message code and display category stay at their defaults, as they do for free comments.

The class has four static factories, and each fills a different slice of the comment. `CreateLogbookCommentForGenerateDownlink` takes the complete device picture: object id, device set, message code, display category and the four texts. `CreateLogbookCommentForAddLogbookCommentForFreeComment` takes a smaller optional set: `smsObjectId`, `deviceSet` defaulting to -1, and `locationText`, `statusText`, `portText` and `deviceSetText`, all defaulting to null. The two "add" factories for a downlink and an uplink take none of these. Their summaries say so outright: for the downlink one, "SmsObjectId, DeviceSet, MessageCode, DisplayCategory and the four texts keep their constructor defaults", and for the uplink one, "device fields keep their defaults".

So the gap is in the factories, not the data model. The comment can hold device details for every entry type, and `Equals` and `ToString` both read `SmsObjectId` and `DeviceSet` whatever the type, while `GetHashCode` reads `SmsObjectId`. Only the uplink and downlink factories offer no route to fill them. A caller adding a comment to an uplink because a device changed state has to build the comment first and then assign four to six properties. That is easy to forget, and it departs from how the free-comment path is written.

I want the same optional device parameters the free-comment factory already has, with the same names, order and defaults: `smsObjectId = null`, `deviceSet = -1`, then the four texts as null. Matching exactly means a caller can move between the three add-factories without relearning the argument list. Named arguments such as `deviceSet: 3` then read the same everywhere.

I leave `MessageCode` and `DisplayCategory` out on purpose. The free-comment factory leaves them out too and its summary says "MessageCode stays Empty". Adding a `MessageCode` parameter with a default would also need a compile-time default value that equals `MessageCode.Empty`. The file only ever refers to that marker through the static member and compares it with `==`, which cannot serve as an optional parameter default. Keeping the set identical to the free-comment one avoids that problem. Callers who need a message code can still use the generate-downlink factory or set the property afterwards.

The new parameters go at the end of each signature. In the downlink factory that is after the existing optional `commentedDownlinkBelongingToUplink = false`. In the uplink factory it is after `uplinkLogbookMode`, which is its last required parameter. Every positional call made today therefore still binds the same values to the same parameters. The tests call both factories positionally and check `LogbookEntryType`, `CommentStringUpdateMode`, `DownlinkEventId.SequenceNumber` and `AlarmCount`, and none of those results move. There are no overloads of these names, so no new ambiguity arises.

The defaults must reproduce what the constructor leaves behind, so that a call without the new arguments yields an identical object. The constructor sets `DeviceSet = -1` and leaves `SmsObjectId` and the four text properties at null, as reference-type auto-properties. Assigning `deviceSet = -1` and the null defaults explicitly in the initializer therefore changes nothing for old calls. `Equals` compares old-style and new-style comments as equal, and `GetHashCode`, which hashes `SmsObjectId` among its six fields, gives the same value.

In each initializer I place the assignments right after `CommentTimeStamp`, where the free-comment and generate-downlink factories put them. Assignment order inside an object initializer has no effect on the result, but a common layout makes the three factories easy to compare side by side.

I also considered a shared private helper that sets the six device fields and returns the comment, used by all three add-factories. That would replace the inline object-initializer style used by every factory here with a chained call. It would also rewrite the free-comment factory, which needs no change. Inline assignments keep the change local to the two factories that lack the feature.

Both summaries become false once the parameters exist, so I rewrite them. The downlink summary now says the device can be given through `smsObjectId`, `deviceSet` and the four texts. It says these fall back to null and -1 when omitted, that `MessageCode` and `DisplayCategory` always keep their defaults, and that `CommentingDownlinkAtTriggering` stays false. The uplink summary keeps its statements about the downlink event, `DownlinkLogbookMode` staying -1 and both downlink flags staying false. It drops the claim that device fields always keep their defaults.

The new parameters need documentation, and a few `<param>` tags on a method that has none would probably trigger the compiler's warning about parameters without a matching tag when XML documentation output is on. So I add a `<param>` tag for every parameter of both factories plus a `<returns>` tag, in the same shape `CreateLogbookCommentForGenerateDownlink` uses. The tags for existing parameters stay empty, as in that factory. The six new ones get a short description, because their defaults carry meaning: -1 for an unset device set, and null for no device.

Take an uplink comment built with the same positional arguments the tests use and no device arguments. Today it has `SmsObjectId` null and `DeviceSet` -1, and `ToString` renders the middle as "Oid: null Msg:--" because DeviceSet -1 and `MessageCode.Empty` both print as empty. The new code builds the same object and prints the same text. Now add `smsObjectId: someId, deviceSet: 3` to the call. Today that does not compile. With the new code, `SmsObjectId` is `someId`, `DeviceSet` is 3, and `ToString` shows the id after "Oid:" and "Msg:3--" because the message code is still Empty.

The downlink factory behaves the same way. A call passing `commentedDownlinkBelongingToUplink: true, portText: "P1"` now gives `PortText` "P1". `SmsObjectId` stays null and `DeviceSet` stays -1, and `DownlinkEventId` and the update modes are exactly as passed. Such a comment no longer equals one without the port text, because `Equals` compares `PortText` ordinally. That is intended: they describe different devices.

Edge cases are few. Passing `deviceSet: -1` explicitly is the same as omitting it, and passing an empty string for a text differs from null under `Equals`, as it already does for the free-comment factory. No list is involved, so the by-reference storage of the abbreviation and explanation lists is unaffected.

Tests should pin down three things. Both factories called without device arguments still give null `SmsObjectId`, -1 `DeviceSet` and null texts, and equal a comment with those fields set by hand to the same values. With device arguments, all six fields land on the result while `MessageCode` stays `MessageCode.Empty` and `DisplayCategory` stays -1. `CommentingDownlinkAtTriggering` remains false for the downlink add-factory in every case.

@@ -318,10 +318,38 @@
         }
 
         /// <summary>
-        /// The caller picks each update mode. SmsObjectId, DeviceSet, MessageCode, DisplayCategory
-        /// and the four texts keep their constructor defaults, and CommentingDownlinkAtTriggering
-        /// stays false.
-        /// </summary>
+        /// The caller picks each update mode. The device that triggered the comment can optionally
+        /// be given through smsObjectId, deviceSet and the four texts, the same way as for free
+        /// comments; left out, they keep the constructor defaults (null and -1), so calls without
+        /// them build the same comment as before. MessageCode and DisplayCategory always keep
+        /// their constructor defaults, and CommentingDownlinkAtTriggering stays false.
+        /// </summary>
+        /// <param name="updateForMidAsStrg"></param>
+        /// <param name="initiationData"></param>
+        /// <param name="centralSmsObjectIds"></param>
+        /// <param name="commentTimeStamp"></param>
+        /// <param name="abbreviations"></param>
+        /// <param name="abbreviationLocationTexts"></param>
+        /// <param name="abbreviationUpdateMode"></param>
+        /// <param name="explanations"></param>
+        /// <param name="explanationLocationTexts"></param>
+        /// <param name="explanationUpdateMode"></param>
+        /// <param name="commentString"></param>
+        /// <param name="commentStringUpdateMode"></param>
+        /// <param name="alarmCount"></param>
+        /// <param name="alarmCounterUpdateMode"></param>
+        /// <param name="uplinkEventId"></param>
+        /// <param name="uplinkLogbookMode"></param>
+        /// <param name="downlinkEventId"></param>
+        /// <param name="downlinkLogbookMode"></param>
+        /// <param name="commentedDownlinkBelongingToUplink"></param>
+        /// <param name="smsObjectId">Object identifier of the device generating the comment trigger, null if none</param>
+        /// <param name="deviceSet">Adapter instance of that device, -1 if unset</param>
+        /// <param name="locationText">Location text of that device, null if none</param>
+        /// <param name="statusText">Status text of that device, null if none</param>
+        /// <param name="portText">Port text of that device, null if none</param>
+        /// <param name="deviceSetText">Device set text of that device, null if none</param>
+        /// <returns></returns>
         public static LogbookComment CreateLogbookCommentForAddLogbookCommentForDownlink(
             string updateForMidAsStrg,
             InitiationData initiationData,
@@ -341,7 +369,13 @@
             int uplinkLogbookMode,
             EventId downlinkEventId,
             int downlinkLogbookMode,
-            bool commentedDownlinkBelongingToUplink = false)
+            bool commentedDownlinkBelongingToUplink = false,
+            SmsObjectId smsObjectId = null,
+            int deviceSet = -1,
+            string locationText = null,
+            string statusText = null,
+            string portText = null,
+            string deviceSetText = null)
         {
             return new LogbookComment
             {
@@ -350,6 +384,12 @@
                 CentralSmsObjectIds = centralSmsObjectIds,
                 LogbookEntryType = LogbookEntryType.TrvbDownlinkComment,
                 CommentTimeStamp = commentTimeStamp,
+                SmsObjectId = smsObjectId,
+                DeviceSet = deviceSet,
+                LocationText = locationText,
+                StatusText = statusText,
+                PortText = portText,
+                DeviceSetText = deviceSetText,
                 Abbreviations = abbreviations,
                 AbbreviationLocationTexts = abbreviationLocationTexts,
                 AbbreviationUpdateMode = abbreviationUpdateMode,
@@ -370,8 +410,34 @@
 
         /// <summary>
         /// Builds an uplink entry: no downlink event is set and DownlinkLogbookMode stays -1. Both
-        /// downlink flags stay false, and device fields keep their defaults.
-        /// </summary>
+        /// downlink flags stay false. The device that triggered the comment can optionally be given
+        /// through smsObjectId, deviceSet and the four texts, the same way as for free comments;
+        /// left out, they keep the constructor defaults (null and -1). MessageCode and
+        /// DisplayCategory always keep their constructor defaults.
+        /// </summary>
+        /// <param name="updateForMidAsStrg"></param>
+        /// <param name="initiationData"></param>
+        /// <param name="centralSmsObjectIds"></param>
+        /// <param name="commentTimeStamp"></param>
+        /// <param name="abbreviations"></param>
+        /// <param name="abbreviationLocationTexts"></param>
+        /// <param name="abbreviationUpdateMode"></param>
+        /// <param name="explanations"></param>
+        /// <param name="explanationLocationTexts"></param>
+        /// <param name="explanationUpdateMode"></param>
+        /// <param name="commentString"></param>
+        /// <param name="commentStringUpdateMode"></param>
+        /// <param name="alarmCount"></param>
+        /// <param name="alarmCounterUpdateMode"></param>
+        /// <param name="uplinkEventId"></param>
+        /// <param name="uplinkLogbookMode"></param>
+        /// <param name="smsObjectId">Object identifier of the device generating the comment trigger, null if none</param>
+        /// <param name="deviceSet">Adapter instance of that device, -1 if unset</param>
+        /// <param name="locationText">Location text of that device, null if none</param>
+        /// <param name="statusText">Status text of that device, null if none</param>
+        /// <param name="portText">Port text of that device, null if none</param>
+        /// <param name="deviceSetText">Device set text of that device, null if none</param>
+        /// <returns></returns>
         public static LogbookComment CreateLogbookCommentForAddLogbookCommentForUplink(
             string updateForMidAsStrg,
             InitiationData initiationData,
@@ -388,7 +454,13 @@
             int alarmCount,
             LogbookFieldUpdateMode alarmCounterUpdateMode,
             EventId uplinkEventId,
-            int uplinkLogbookMode)
+            int uplinkLogbookMode,
+            SmsObjectId smsObjectId = null,
+            int deviceSet = -1,
+            string locationText = null,
+            string statusText = null,
+            string portText = null,
+            string deviceSetText = null)
         {
             return new LogbookComment
             {
@@ -397,6 +469,12 @@
                 CentralSmsObjectIds = centralSmsObjectIds,
                 LogbookEntryType = LogbookEntryType.TrvbUplinkComment,
                 CommentTimeStamp = commentTimeStamp,
+                SmsObjectId = smsObjectId,
+                DeviceSet = deviceSet,
+                LocationText = locationText,
+                StatusText = statusText,
+                PortText = portText,
+                DeviceSetText = deviceSetText,
                 Abbreviations = abbreviations,
                 AbbreviationLocationTexts = abbreviationLocationTexts,
                 AbbreviationUpdateMode = abbreviationUpdateMode,
